When a player fails a challenge level they have already tried, the fail popup offers a retry behind a rewarded ad. If no ad is ready at the moment the popup appears, the ad button is disabled. It stays disabled for as long as the popup is open, even after an ad finishes loading a few seconds later. The player's only choice is then to give up. The ad retry should become available on its own once an ad can be shown, without the player closing and reopening anything.

Right now, when a brick reaches the trigger and the level has been attempted before, the "yes" button is destroyed and only the "ad" and "no" buttons are left. `TTADManager.Instance.couldShow` is read exactly once, at popup creation, and if it is false the ad button gets `interactable = false`. Nothing ever looks at `couldShow` again while the popup is on screen. Rewarded ads usually load asynchronously, so a likely case is that `couldShow` is false at the moment of failure and true a moment later. The button has no way to learn that.

Take a concrete case. `couldShow` is false when the popup opens and turns true two seconds later. Under the present lines the ad button stays greyed out indefinitely, and "no" is the only thing that responds. Under the new lines the popup opens with the button disabled. A recheck runs once per second, sees `couldShow` true at the next tick after it flips, sets the button interactable and stops checking. If `couldShow` is already true when the popup opens, nothing changes: the button is interactable at once and no recheck is started.

The file already imports DG.Tweening without using it, so a looping DOTween sequence is the natural timer here. I will use a one-second interval followed by a callback, with `SetLoops(-1)`. A coroutine would need a MonoBehaviour that outlives the trigger logic, plus extra plumbing. Polling in an Update on this trigger would run for every trigger instance, not just while a popup exists. I will also mark the sequence `SetUpdate(true)` so it runs on unscaled time. The round might probably be paused via timeScale at some point, and a timescale-bound interval would then never elapse.

Lifetime is the main edge case. The sequence must not outlive the popup. It gets stopped in three ways. The callback itself checks `failPop == null` first; Unity's overloaded equality makes a destroyed GameObject compare equal to null. In that case it kills the sequence before touching `adButton`, which would be destroyed with the popup. The "no" handler also kills it explicitly, right before destroying the popup. Finally, the ad click handler kills it at the start, because a click means the button is already usable and the recheck has nothing left to do. Killing a sequence from inside its own callback is allowed in DOTween, so self-termination on success is safe.

The sequence is held in a local `Sequence adWatch` declared before the "no" listener and initialised to null. That lets all three closures capture the same variable. The kills are guarded with a null check because the recheck only exists when `couldShow` started out false. I also pull the ad button into a local `adButton` so the recheck closure and the listener registration share one lookup instead of calling `transform.Find("ad")` again.

The first-attempt branch needs no change. It destroys the ad button, and `adWatch` stays null there. The "no" handler's kill is then a no-op. The order of operations in the existing handlers stays as it is: `Destroy(failPop)`, `DestroyScene`, re-enabling `challengeUI`, and the whole ad/mask chain run exactly as before, just after the guarded kill.

Two comments become false and need mending. The header says the player must watch an ad to retry but says nothing about availability. The inline comment says the ad button "stays visible but cannot be pressed", which is no longer the whole story.

A test should pin down four things. First, with `couldShow` false at failure and flipped true afterwards, the button becomes interactable within about a second and the sequence is no longer active. Second, with `couldShow` true from the start, no sequence is created. Third, pressing "no" while the recheck is running leaves no live tween behind. Fourth, destroying the popup by any other path makes the callback exit without touching a destroyed Button.

@@ -3,7 +3,8 @@
  * alarm, marks the round over, reports the failure, stops the fort from shooting and shows a fail
  * popup. How the popup offers a retry depends on a saved flag for each level. On a first attempt a
  * plain retry button rebuilds the level behind a mask transition; otherwise the player must watch
- * a rewarded ad to retry. Challenge.Instance supplies the shared state (gameover, curLv, the popup
+ * a rewarded ad to retry; if no ad is ready yet, the ad button is disabled and rechecked every
+ * second until one is. Challenge.Instance supplies the shared state (gameover, curLv, the popup
  * prefab) that gates and drives each step.
  */
 using UnityEngine;
@@ -46,8 +47,15 @@
                 // have a ShootBall component.
                 GameObject.FindGameObjectWithTag("fort").GetComponent<ShootBall>().shootSwitch = false;
 
+                // Rechecks ad availability while the popup is open; stays null when no recheck runs.
+                Sequence adWatch = null;
+
                 failPop.transform.Find("no").GetComponent<Button>().onClick.AddListener(() =>
                 {
+                    if (adWatch != null)
+                    {
+                        adWatch.Kill();
+                    }
                     Destroy(failPop);
                     Challenge.Instance.DestroyScene();
                     Challenge.Instance.challengeUI.SetActive(true);
@@ -84,13 +92,37 @@
                 else
                 {
                     Destroy(failPop.transform.Find("yes").gameObject);
-                    // When no ad can be shown, the ad button stays visible but cannot be pressed.
+                    Button adButton = failPop.transform.Find("ad").GetComponent<Button>();
+                    // When no ad can be shown yet, the ad button stays visible but cannot be pressed.
+                    // Availability is checked again every second, and the button becomes pressable
+                    // as soon as an ad is ready or stops checking once the popup is gone.
                     if (!TTADManager.Instance.couldShow)
                     {
-                        failPop.transform.Find("ad").GetComponent<Button>().interactable = false;
+                        adButton.interactable = false;
+                        adWatch = DOTween.Sequence();
+                        adWatch.AppendInterval(1f);
+                        adWatch.AppendCallback(() =>
+                        {
+                            if (failPop == null)
+                            {
+                                adWatch.Kill();
+                                return;
+                            }
+                            if (TTADManager.Instance.couldShow)
+                            {
+                                adButton.interactable = true;
+                                adWatch.Kill();
+                            }
+                        });
+                        adWatch.SetLoops(-1);
+                        adWatch.SetUpdate(true);
                     }
-                    failPop.transform.Find("ad").GetComponent<Button>().onClick.AddListener(() =>
+                    adButton.onClick.AddListener(() =>
                     {
+                        if (adWatch != null)
+                        {
+                            adWatch.Kill();
+                        }
                         TTADManager.Instance.Ad_Show_Event("challenge");
                         TTADManager.Instance.Ad_Button_Click("challenge");
                         TTADManager.Instance.AutoShowReward();
